Measuring a match ladder against a field's recent readings reports only counts: how many readings each rung fills and how many land on a wrong row. Nobody can tell which readings those are, so acting on the numbers means hunting through documents. A filled reading whose correction itself finds no single row is not mentioned at all. After its existing sentences, the report should quote a few readings that went to the wrong row, that could not be checked, or that stayed unfilled, for the ladder the rule actually runs. Keep quotes short, fold repeats together, and leave every existing count and sentence as is.

MeasureRecentReadings walks every rung of the ladder and keeps two integers per rung, filled and wrongRows. Each comparison that feeds them knows a great deal more than the integer does: the text that was read, the operator's correction, the row chosen for each and the values those rows return. All of that is dropped once the counter moves, so the report can say that something is wrong but never what.

The first loss is at the outcome check. When chosen.Outcome is anything other than "matched", the loop simply continues, and the reading survives only as the gap between filled and recent.Count. An operator deciding whether a further rung is worth switching on needs to see those texts, because a misread glyph, a missing table row and a stray prefix call for different remedies.

The second loss is quieter. The wrong-row condition requires shouldHave.Outcome to equal "matched", so a reading that fills a row while its correction finds none falls through without a trace. Calling that wrong would be unsound, since there is no right row to compare with. Still, saying nothing lets " · no wrong rows." read as a clean bill of health when an operator did in fact correct the value and the table could not place the correction.

Take a reading "AB-12" that lands on row 3 returning "Bolt M6", corrected to "AB-13", which lands on row 7 returning "Bolt M8". Today wrongRows becomes 1 and the rung's text ends in " · 1 wrong row.", with neither code named. With the new behaviour that text and the count are the same, and the report also carries: On the wrong row: "AB-12" gives "Bolt M6" where its correction "AB-13" gives "Bolt M8".

Now take the same reading corrected to "ZZ-9", which matches nothing. Today filled goes up by one, wrongRows stays at 0 and no sentence mentions the disagreement. Afterwards both numbers are still what they were, but the report adds a sentence beginning "Filled but not checkable" that shows "AB-12" corrected to "ZZ-9". I word it as "no single row" because the code only knows the outcome is not "matched", and that may cover an ambiguous result as well as an empty one.

The sentences belong in the report's closing list, which already explains what was measured and how many readings were corrected. Hanging the examples on LookupRungCost or adding a member to LookupCostReport would give them more structure, but both types are built positionally here and other code probably consumes or serialises them. Extra strings in an existing list give a reader more to see without changing any shape. The two opening sentences keep their wording and stay first.

I only want examples for one rung. Every rung is measured whether it runs or not, and quoting failures from a rung that is switched off would describe behaviour the rule does not have. So each rung collects its own misses, and when running is true that collection replaces the previous one. After the loop the last running rung is left, which should be the same rung that supplies the report's headline totals. If no rung runs, the collection is the empty one created before the loop and no sentence is added.

For wrong rows I quote the returned values and leave the row numbers out. What lands in the operator's fields is the returned value, and SameAnswer already makes that the test of whether a different row matters. I also have no certainty that RowNumber is counted the way a person counts rows on screen. The one exception is a match with null Returns: SameAnswer treats that as a different answer, so it can reach the wrong-row list, and then the row number is the only thing left to say.

Recent readings repeat, because the same supplier or part code turns up document after document. Listing them raw would spend all the room on one value, so identical entries are grouped, the most frequent come first, and a group larger than one says how many times it occurred. The sort is stable, so ties keep the order in which the readings arrive. At most three groups are shown, and the tail counts the remaining readings, not the remaining distinct texts, so it can be set against the totals.

Grouping uses plain equality, so "ab12" and "AB12" stay separate. Folding case would be tidier, but the list is about what a ladder did with the text exactly as it was read, and hiding the difference could hide the explanation. For corrected readings the whole tuple is the key, so one reading corrected in two different ways appears as two entries.

A field may hold an address or a paragraph, which would swamp a sentence. Quote joins the text onto one line and cuts it at 60 characters with an ellipsis, stepping back one when the cut would split a surrogate pair. Grouping happens on the full text before any shortening, so two long readings with the same opening are still counted apart. The price is that a run of spaces inside a reading shows as one space, which I accept for a readable sentence.

Rewriting the condition needs care because it decides the existing count. Moving the "matched" test into its own branch that records and continues leaves wrongRows incremented in exactly the same cases: the correction matches, the row differs, and the answer differs. The comment there says a correction that matches nothing is never counted. That remains true of the wrong-row count, but it has to say now that such a reading is listed.

The collecting and wording go into a small private nested class. Three loose lists plus several helpers would crowd a method that is already long, and names such as Describe are in use elsewhere in this partial class. Keeping the wording beside the data also means the loop states only which kind of miss occurred. The cost per rung is a few short strings for each miss, over at most 2,000 readings, which is small next to matching them.

A test should pin the "AB-12" case with its exact sentence, and the "ZZ-9" case with wrongRows still 0. It should also read one unfilled value three times and expect a single entry marked "(3 times)", then supply more than three distinct unfilled values and check the remainder. A rule with a later rung switched off is worth a case too, showing that the examples come from the last rung that runs. Finally, a job whose readings all fill and are never corrected should still get exactly the two sentences it gets today.

@@ -2,7 +2,8 @@
  * Keeps lookup rules and data tables in the SQLite store consistent with the fields they serve. It
  * checks whether a field's readings are the same kind of value (codes or names) as a table column.
  * It measures, rung by rung, how many recent readings a match ladder fills and how many land on a
- * row other than the one an operator's correction points to. It also refuses to delete or rename a
+ * row other than the one an operator's correction points to, and quotes a few of the readings that
+ * landed wrong, could not be checked or stayed unfilled. It also refuses to delete or rename a
  * lookup or table while something still depends on it. Rule resolution and normalisation check the
  * table's job, the column names, the return count and which matching each value kind allows before
  * any matching runs. Each public method opens an Enter scope.
@@ -79,6 +80,8 @@
 
     // The most recent readings of this field across the whole job, not one batch.
     // readingCount bounds how many are read back: 40 by default, 2,000 at most.
+    // Besides the counts, the closing sentences quote examples of what the running ladder
+    // got wrong or left empty, so the operator knows which readings to look at.
     public LookupCostReport MeasureRecentReadings(string jobId,string sourceFieldName,
         string? ruleId,LookupRuleDefinition? inlineRule,int? readingCount)
     {LookupRuleDefinition rule;
@@ -119,6 +122,9 @@
      // Every rung is measured below, running or not.
      var ladders=LookupSelfValidation.CumulativeLadders(snapshot.ValueKind,rule.MatchLadder);
      var costs=new List<LookupRungCost>();
+     // The misses of the last running rung. Examples from a rung that is switched off would
+     // describe matching this rule does not do. Stays empty when no rung is running.
+     var headline=new LadderMisses();
 
      // Which row a reading should land on is known only where an operator corrected it.
      var corrected=recent.Count(reading=>reading.Alternative is not null);
@@ -126,27 +132,40 @@
      foreach(var (rung,ladder,running) in ladders)
      {
          int filled=0,wrongRows=0;
+         var misses=new LadderMisses();
          foreach(var (value,alternative) in recent)
          {
              var chosen=LookupMatcher.Match(snapshot,value,ladder);
-             // Any outcome other than "matched" leaves the reading unfilled and uncounted.
-             if(chosen.Outcome is not "matched")continue;
+             // Any outcome other than "matched" leaves the reading unfilled. It is kept only as
+             // an example.
+             if(chosen.Outcome is not "matched")
+             {
+                 misses.AddUnfilled(value);
+                 continue;
+             }
              filled++;
              if(alternative is null)continue;
              // The correction is matched with the same ladder, so "right row" means the row this
              // rung would choose for the corrected text.
              var shouldHave=LookupMatcher.Match(snapshot,alternative,ladder);
-             // A reading is wrong only if its correction also matches, on a different row,
-             // returning different values. Reading "AB-12" on row 3 with correction "AB-13" on row
-             // 7 is still not wrong if both rows return the same values. A correction that matches
-             // nothing is never counted.
-             if(shouldHave.Outcome=="matched"
-                 && shouldHave.RowNumber!=chosen.RowNumber && !SameAnswer(shouldHave,chosen))
+             // A correction that matches nothing gives no right row to compare with. The reading
+             // is listed as not checkable and never counted as wrong.
+             if(shouldHave.Outcome is not "matched")
+             {
+                 misses.AddUncheckable(value,alternative);
+                 continue;
+             }
+             // A reading is wrong only if its correction lands on a different row returning
+             // different values. Reading "AB-12" on row 3 with correction "AB-13" on row 7 is
+             // still not wrong if both rows return the same values.
+             if(shouldHave.RowNumber!=chosen.RowNumber && !SameAnswer(shouldHave,chosen))
              {
                  wrongRows++;
+                 misses.AddWrongRow(value,chosen,alternative,shouldHave);
              }
          }
 
+         if(running)headline=misses;
          costs.Add(new LookupRungCost(rung,running,filled,recent.Count,wrongRows,
              $"{MatchingLabel(rung)} fills {filled} of {recent.Count}"
              +(wrongRows switch{1=>" · 1 wrong row.",0=>" · no wrong rows.",_=>$" · {wrongRows} wrong rows."})));
@@ -161,7 +180,8 @@
          [$"Measured on the last {recent.Count} readings of \"{sourceFieldName}\" across this job, not on one batch.",
              corrected==0
                  ?"None of them have been corrected yet, so no reading can be shown to have matched the wrong row."
-                 :$"{corrected} of them have been corrected by an operator, which is where a wrong row can be counted at all."]);
+                 :$"{corrected} of them have been corrected by an operator, which is where a wrong row can be counted at all.",
+             ..headline.Sentences()]);
 
      // Two matches give the same answer when both carry returns and their projection keys are
      // equal ignoring case. A null Returns on either side means "not the same", so a different row
@@ -173,6 +193,63 @@
              LookupMatcher.ProjectionKey([..right.Returns.Select(entry=>entry.Value)]),
              StringComparison.OrdinalIgnoreCase);
      }
+    }
+
+    // The readings one rung got wrong, could not be checked on or left unfilled, and the
+    // sentences that quote a few of each.
+    sealed class LadderMisses
+    {
+        const int ExampleLimit=3;
+        const int QuoteLength=60;
+
+        readonly List<string> _unfilled=[];
+        readonly List<(string Reading,string Correction)> _uncheckable=[];
+        readonly List<(string Reading,string Given,string Correction,string Wanted)> _wrongRows=[];
+
+        public void AddUnfilled(string reading)=>_unfilled.Add(reading);
+
+        public void AddUncheckable(string reading,string correction)=>_uncheckable.Add((reading,correction));
+
+        public void AddWrongRow(string reading,LookupMatch chosen,string correction,LookupMatch shouldHave)=>
+            _wrongRows.Add((reading,AnswerOf(chosen),correction,AnswerOf(shouldHave)));
+
+        // One sentence per kind of miss, worst first. A kind with no entries says nothing.
+        public IEnumerable<string> Sentences()
+        {
+            if(_wrongRows.Count>0)
+                yield return "On the wrong row: "+Examples(_wrongRows,entry=>
+                    $"{Quote(entry.Reading)} gives {entry.Given} where its correction {Quote(entry.Correction)} gives {entry.Wanted}")+".";
+            if(_uncheckable.Count>0)
+                yield return "Filled but not checkable, because the correction itself finds no single row: "
+                    +Examples(_uncheckable,entry=>$"{Quote(entry.Reading)} corrected to {Quote(entry.Correction)}")+".";
+            if(_unfilled.Count>0)
+                yield return "Left unfilled: "+Examples(_unfilled,Quote)+".";
+        }
+
+        // Identical entries are folded together and the most frequent come first. The remainder
+        // counts readings, not distinct texts.
+        static string Examples<T>(List<T> entries,Func<T,string> describe)
+        {
+            var groups=entries.GroupBy(entry=>entry).OrderByDescending(group=>group.Count()).ToList();
+            var shown=groups.Take(ExampleLimit).Select(group=>
+                describe(group.Key)+(group.Count()>1?$" ({group.Count()} times)":string.Empty));
+            var rest=groups.Skip(ExampleLimit).Sum(group=>group.Count());
+            return string.Join("; ",shown)+(rest>0?$"; and {rest} more":string.Empty);
+        }
+
+        // What the row puts in the fields. The row number stands in only when nothing is returned.
+        static string AnswerOf(LookupMatch match)=>match.Returns is null
+            ?$"row {match.RowNumber}"
+            :string.Join(", ",match.Returns.Select(entry=>Quote(entry.Value)));
+
+        // On one line, and cut short without splitting a surrogate pair.
+        static string Quote(string? value)
+        {
+            var line=string.Join(" ",(value??string.Empty).Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries));
+            if(line.Length>QuoteLength)
+                line=line[..(char.IsHighSurrogate(line[QuoteLength-1])?QuoteLength-1:QuoteLength)]+"…";
+            return $"\"{line}\"";
+        }
     }
 
     // Values recorded for a field, the operator's correction where one was made, up to 20,000 rows.
